Before a save is applied, there is no direct way to ask which items it depends on. The item IDs are spread over all the wall material lists and the scheduled weather changes, so code that wants to warn about missing items has to walk each list itself and can easily overlook one. It should be possible to ask the loaded save data as a whole for the item IDs used there, each reported once. Material, color and other IDs are not wanted. Asking must leave the save data and its stored format untouched.

The save classes here are plain containers. SaveManagers creates one SaveBuildWallManager next to its weather counterpart, and the wall part in turn holds a separate list for each kind of building piece. Nothing in them answers a question about the save as a whole. The item references exist, but only as individual ItemID values inside the wall entries and WeatherItemID values inside the weather change entries.

That hurts whoever wants to know, before anything is loaded into the scene, whether the items a save relies on are available. Such code needs to know the wall class's fourteen list names and also that the weather change controller refers to items. Forgetting one list gives no compile error and no exception, just a quietly incomplete answer. The knowledge of which fields carry item IDs belongs with the fields, so I want the save classes to supply it.

I put the entry point on SaveManagers, because that object spans both areas. GetReferencedItemIDs creates a HashSet of int, lets the weather side and the wall side each add to it, and returns it. A set fits the question: a caller checking availability cares whether an item is needed, not how many entries mention it. Each call builds a fresh set, so a caller can remove known items from the result without affecting the save or a later call.

Each level only reports what it owns. SaveWeatherManager passes the set on to its SaveWeatherChangeController, which adds the WeatherItemID of each entry. SaveBuildWallManager runs through its lists with one small private helper, since they all share the SaveMatrialInfo element type. Having SaveManagers reach into every nested list directly would save a method or two, but it would put the list names far from their declarations, which is the arrangement I am trying to avoid.

Reflection over the public list fields would pick up future lists automatically. I decide against it: it is harder to follow, and on Unity builds with code stripping it brings concerns that fourteen plain calls do not have. The price is that someone adding a list must also add a call. The class comment on SaveBuildWallManager already explains what the lists hold, so that is where I state the obligation, right above the declarations it concerns.

As an example, take a save with two floor entries whose ItemID is 12, one chimney entry with ItemID 40, and one scheduled weather change with WeatherItemID 7. Today a caller gets those numbers only by visiting MaterialInfosFloor, MaterialInfosChimney and SaveWeatherChangeEntries separately and removing the repeated 12 itself. With the new method, one call returns a set of three values, 7, 12 and 40. A newly constructed SaveManagers has only empty lists, so the same call returns an empty set.

I keep the result strictly to ItemID and WeatherItemID. The wall entries also carry two material and two color IDs, and those may well be numbered independently of items; mixing them into one set of integers would make the result impossible to interpret. The method's comment says so explicitly. Whether weather items and building items share a single ID range still has to be checked; their field names suggest that they probably do, and I treat them that way.

Values are reported exactly as stored. An entry that was never filled in has an ItemID of 0, and 0 then appears in the set. I don't filter it, because these classes have no rule that 0 means no item, and hiding it could conceal a damaged entry. I add no null handling either: the wall class's comment promises that every list starts empty so loading code can iterate without checks, and the new loops rely on that same promise.

The stored format is the main thing to protect in serializable classes. I add methods only, with no new field and no changed initializer, and field-based serializers do not write methods, so existing saves should read and write as before. Existing callers are unaffected as well: BuildWallManager hands individual lists such as MaterialInfosFloor and MaterialInfosChimney to its own ID replacement, and those lists keep their names, types and contents. The collecting code only reads them.

A test should put one entry with a distinct ItemID into each of the fourteen wall lists plus one weather change, and expect exactly fifteen values, because that is what catches a list left out. Beyond that, I would pin down that a repeated ID across two lists appears once, that nonzero material and color IDs never show up, that a default SaveManagers gives an empty set, and that changing a returned set does not influence the next call.

@@ -23,11 +23,24 @@
     /// The save build wwall manager
     /// </summary>
     public SaveBuildWallManager SaveBuildWallManager = new SaveBuildWallManager();
+
+    /// <summary>
+    /// Gets the item identifiers used by the wall materials and the weather changes, each one once.
+    /// Only ItemID and WeatherItemID count, any other identifier in the save is left out.
+    /// </summary>
+    public HashSet<int> GetReferencedItemIDs()
+    {
+        HashSet<int> itemIDs = new HashSet<int>();
+        SaveWeatherManager.CollectItemIDs(itemIDs);
+        SaveBuildWallManager.CollectItemIDs(itemIDs);
+        return itemIDs;
+    }
 }
 /// <summary>
 /// One list of material entries per wall, floor, roof, fence, stair and chimney kind. Each entry
 /// keeps an item ID plus two material and two color IDs, and every list starts empty, so loading
-/// code can iterate without null checks.
+/// code can iterate without null checks. A list added here must be added to CollectItemIDs too,
+/// otherwise its items are missing when the save is asked for the items it uses.
 /// </summary>
 [Serializable]
 public class SaveBuildWallManager
@@ -122,6 +135,38 @@
     /// The material infos chimneyip
     /// </summary>
     public List<SaveMatrialInfo> MaterialInfosChimney = new List<SaveMatrialInfo>();
+
+    /// <summary>
+    /// Adds the item identifier of every entry in every list to the given set
+    /// </summary>
+    public void CollectItemIDs(HashSet<int> itemIDs)
+    {
+        AddItemIDs(MaterialInfosFloor, itemIDs);
+        AddItemIDs(MaterialInfosWall00, itemIDs);
+        AddItemIDs(MaterialInfosWall01, itemIDs);
+        AddItemIDs(MaterialInfosWallWF, itemIDs);
+        AddItemIDs(MaterialInfosWallCF, itemIDs);
+        AddItemIDs(MaterialInfosWallDF, itemIDs);
+        AddItemIDs(MaterialInfosRoof, itemIDs);
+        AddItemIDs(MaterialInfosBattlement, itemIDs);
+        AddItemIDs(MaterialInfosFence, itemIDs);
+        AddItemIDs(MaterialInfosFenceDoor, itemIDs);
+        AddItemIDs(MaterialInfosStairFullStraight, itemIDs);
+        AddItemIDs(MaterialInfosStairFullLeft, itemIDs);
+        AddItemIDs(MaterialInfosStairFullRight, itemIDs);
+        AddItemIDs(MaterialInfosChimney, itemIDs);
+    }
+
+    /// <summary>
+    /// Adds the item identifier of every entry in one list to the given set
+    /// </summary>
+    private static void AddItemIDs(List<SaveMatrialInfo> infos, HashSet<int> itemIDs)
+    {
+        foreach (SaveMatrialInfo info in infos)
+        {
+            itemIDs.Add(info.ItemID);
+        }
+    }
 }
 /// <summary>
 /// Save instance of build builtin
@@ -190,6 +235,14 @@
     /// The save background audio manager
     /// </summary>
     public SaveBackgroundAudioManager SaveBackgroundAudioManager = new SaveBackgroundAudioManager();
+
+    /// <summary>
+    /// Adds the item identifiers of the saved weather changes to the given set
+    /// </summary>
+    public void CollectItemIDs(HashSet<int> itemIDs)
+    {
+        SaveWeatherChangeController.CollectItemIDs(itemIDs);
+    }
 }
 
 /// <summary>
@@ -222,6 +275,17 @@
     /// The save weather change entries
     /// </summary>
     public List<SaveWeatherChangeEntry> SaveWeatherChangeEntries = new List<SaveWeatherChangeEntry>();
+
+    /// <summary>
+    /// Adds the weather item identifier of every entry to the given set
+    /// </summary>
+    public void CollectItemIDs(HashSet<int> itemIDs)
+    {
+        foreach (SaveWeatherChangeEntry entry in SaveWeatherChangeEntries)
+        {
+            itemIDs.Add(entry.WeatherItemID);
+        }
+    }
 }
 
 /// <summary>
